A storey entry can be hidden, or given another storey, while the atlas for its icon is still loading. When the late atlas arrives it is applied anyway, so an entry can show the wrong storey's icon, and an atlas it took may never be released. Giving a visible entry a new storey also loses track of the atlas it already held.

An entry should only ever show the icon of its latest storey, blank until that atlas arrives or if it fails to load, and every loaded atlas should be released. If the new storey uses the atlas already held, the icon should switch without a reload.

The icon part of UpdateStorey starts an asynchronous atlas load, steps it once per frame, and then reads the atlas and writes three things: m_strAtlasName, the atlas of m_SpriteIcon and its sprite name. Nothing between the wait and those writes asks whether the entry still wants that atlas. The wait can last many frames, and the entry can change in any of them.

OnHideItem calls ClearStorey precisely so that the entry can be reused, and ClearStorey releases whatever m_strAtlasName names. During a load that field is still empty, because it is recorded only on success. So a hide in the middle of a load finds nothing to release, and the load then finishes and fills in an entry that has already been cleared.

Take an entry for a storey with atlas "StoreyA" and icon "a3". It is hidden after one frame of loading and reused for a storey with atlas "StoreyB" and icon "b7". Under the present lines, if A finishes first, the entry briefly shows "a3" and records "StoreyA"; then B finishes and overwrites the name with "StoreyB". The next hide releases B only, and the hold on A is lost. If B finishes first it is worse: the late A overwrites it, the entry keeps showing "a3", and B is the one never released.

The same overwrite happens without any hide. If an entry that holds "StoreyA" is updated straight to a storey in "StoreyB", the success branch assigns the new name over the old one with no release in between. The root is the same in both cases: the entry has one slot for the atlas it holds and no notion of which load is entitled to fill it.

I therefore want each load to know whether it is still the current one. A counter on the entry does this: m_nIconRequest goes up whenever the icon is dropped, a load remembers the value it started with, and it may fill the slot only if the value still matches. Comparing m_nCurIndex instead looks tempting, since ClearStorey sets it to 0, but an entry hidden and then reused for the same storey has the same index again, and both loads would pass that test. Comparing atlas names fails in the same way, because two storeys may share an atlas.

A load that has lost its claim cannot simply stop. If I leave the loader's enumerator half way, I do not know what it has already taken, and there is no atlas yet to give back. So the load runs to its end as it does now, fetches the atlas, and if it is stale calls ReleaseUIAtlas on the name it loaded itself. That keeps the existing pairing, where a release follows only a load that really produced an atlas. In the example A is released on arrival, B is shown and recorded, and the next hide releases B, whichever of them finishes first.

Dropping the icon becomes one step, ReleaseStoreyIcon: it advances the counter, sets the sprite's atlas to null and releases the held name if there is one. ClearStorey uses it, and so does the start of a load that needs another atlas. Having the counter move only there means that a hide and a new storey invalidate older loads in the same way. In ClearStorey the atlas release now comes before the checkbox is unchecked rather than after it; the release does not touch the checkbox, so I see no dependence on that order here.

Releasing before loading raises a question for an entry whose new storey uses the atlas it already holds. Dropping it and asking for it again could unload and reload the same asset, and would blank the icon for no reason. In that case I only set the new sprite name and finish. The counter need not move there, because a held atlas implies that no current load is pending: starting a load empties m_strAtlasName, and only the successful end of that load fills it. The comparison must first require a non-empty held name, otherwise a storey with an empty atlas name would match an entry that holds nothing and would skip the error that is logged today.

Some of this is visible on screen. When a live entry moves to a different atlas, its old icon now disappears at once instead of lingering until the new one arrives. If the new atlas cannot be found, the entry stays blank, where today it would keep the previous icon beside a storey it does not belong to. The error text stays the same, and I log it for stale loads too, since a missing atlas is worth knowing about either way.

DanceGroup_ChallengeStoreyUnit obtains an enumerator from UpdateStorey with the storey info, a transform and the control, so that contract has to hold. The icon work moves to its own enumerator, LoadStoreyIcon, which UpdateStorey steps with the loop it already has. Each step of the loader still costs one yield in the outer enumerator, so the waiting behaves as before, except that a switch within the held atlas finishes without waiting at all.

Two assumptions need care. With an entry hidden and reused for the same atlas, two loads of one name overlap and the first releases while the second keeps its hold; this is right if UIAtlasLoader counts its users, which it probably does, since separate entries already load and release by name independently. Also, if whoever runs the enumerator stops it altogether during a load, nothing reaches the release. The entry cannot repair that alone, and how the coroutine is run should be checked separately.

A test should use a loader whose completion order it controls. It should pin down that hiding during a load leaves the sprite without an atlas and releases once; that A then B ends on B's icon in both completion orders, with one release left for the final hide; that moving a live entry from A to B releases A; that two icons in one atlas cause a single load; and that a missing atlas logs the error, leaves the icon blank and releases nothing for that name.

@@ -1,7 +1,8 @@
 /*
  * Draws one storey entry in the selection grid. UpdateStorey fills the index label, checks the
  * entry and requests its details when it matches the chosen storey, then loads the storey's atlas
- * and sets the icon. Hiding the entry clears it and releases the atlas it loaded.
+ * and sets the icon. Hiding the entry clears it and releases the atlas it loaded. An atlas that
+ * arrives after the entry was hidden or given another storey is released without being shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,15 +30,21 @@
     /// </summary>
     private int m_nCurIndex;                // 当前服务器Index
     /// <summary>
-    /// Recorded only after the atlas loads successfully, so a release is paired only with a load
-    /// that worked.
+    /// The atlas this item holds. Recorded only after the atlas loads successfully and is still
+    /// wanted, so a release is paired only with a load that worked.
     /// </summary>
     private string m_strAtlasName = string.Empty;
+    /// <summary>
+    /// Goes up whenever the icon is dropped. A load that started under an older value is out of
+    /// date and must not touch the icon.
+    /// </summary>
+    private int m_nIconRequest = 0;         // 当前Icon请求序号
 
     // Overwirte Item
     public override void OnHideItem()
     {
-        // Clearing on hide lets the item be reused for another storey.
+        // Clearing on hide lets the item be reused for another storey, even while its atlas is
+        // still loading.
         base.OnHideItem();
         ClearStorey();
     }
@@ -63,24 +70,52 @@
 
             // 图片
             // 1.底图  2. Icon
-            IEnumerator itor = UIAtlasLoader.LoadUIAtlasAsync(storeyInfo.m_strStoreyAtlasName);
-            // Moves the asynchronous atlas load forward one frame at a time before reading the
-            // atlas.
+            IEnumerator itor = LoadStoreyIcon(storeyInfo.m_strStoreyAtlasName, storeyInfo.m_strStoreyIconName);
+            // Moves the icon load forward one frame at a time, so the caller waits until it ends.
             while (itor.MoveNext())
             {
                 yield return null;
             }
-            UIAtlas tempAtlas = (UIAtlas)UIAtlasLoader.GetUIAtlas(storeyInfo.m_strStoreyAtlasName);
-            if( tempAtlas != null )
-            {
-                m_strAtlasName = storeyInfo.m_strStoreyAtlasName;
-                m_SpriteIcon.atlas = tempAtlas;
-                m_SpriteIcon.spriteName = storeyInfo.m_strStoreyIconName;
-            }
-            else
-            {
-                Debug.LogError("Storey Atlas not Exist ! Atlas Name : " + storeyInfo.m_strStoreyAtlasName);
-            }
+        }
+    }
+
+    // 加载Icon
+    private IEnumerator LoadStoreyIcon(string strAtlasName, string strIconName)
+    {
+        // An atlas that is already held only needs another sprite. An empty held name means that
+        // nothing is held, so it never counts as a match.
+        if (!string.IsNullOrEmpty(m_strAtlasName) && m_strAtlasName == strAtlasName)
+        {
+            m_SpriteIcon.spriteName = strIconName;
+            yield break;
+        }
+
+        ReleaseStoreyIcon();
+        int nIconRequest = m_nIconRequest;
+
+        // Runs to the end even when out of date, because an atlas can only be released once it
+        // has arrived.
+        IEnumerator itor = UIAtlasLoader.LoadUIAtlasAsync(strAtlasName);
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+
+        UIAtlas tempAtlas = (UIAtlas)UIAtlasLoader.GetUIAtlas(strAtlasName);
+        if (tempAtlas == null)
+        {
+            Debug.LogError("Storey Atlas not Exist ! Atlas Name : " + strAtlasName);
+        }
+        else if (nIconRequest != m_nIconRequest)
+        {
+            // The item was hidden or given another storey during the load.
+            UIAtlasLoader.ReleaseUIAtlas(strAtlasName);
+        }
+        else
+        {
+            m_strAtlasName = strAtlasName;
+            m_SpriteIcon.atlas = tempAtlas;
+            m_SpriteIcon.spriteName = strIconName;
         }
     }
 
@@ -89,13 +124,21 @@
     {
         m_nCurIndex = 0;
         m_LabelIndex.text = string.Empty;
-        m_SpriteIcon.atlas = null;
+        ReleaseStoreyIcon();
         // Only a checked item is detached from its radio group and unchecked.
         if(m_Checkbox.isChecked)
         {
             m_Checkbox.radioButtonRoot = null;
             m_Checkbox.CheckedInstantly = false;
         }
+    }
+
+    // 释放Icon
+    private void ReleaseStoreyIcon()
+    {
+        // Any load still running is out of date from here on.
+        m_nIconRequest++;
+        m_SpriteIcon.atlas = null;
         if (!string.IsNullOrEmpty(m_strAtlasName)) 
         {
             UIAtlasLoader.ReleaseUIAtlas(m_strAtlasName);
